The rule that decides which inspection goes into a document circulation's main field and which into the territorial field is spelled out several times in the FNS manager base. The document MRI code, the account's MRI code and the confirmation code each carry their own version of the same comparison with the document's IFNS code. Anyone adjusting the rule has to find and match every version, and a missed one would quietly give a DC the wrong territorial inspection. Please have the rule stated once, with every code combination still giving exactly the inspections it gives today.

Two protected methods here decide a pair of inspection codes and hand it to AssignInspections. AssignInspectionsInternal works from the document's IFNS code, an optional document MRI code and an optional account, while AssignInspectionsFromConfirmationInternal works from the document's IFNS code and a code taken from a confirmation. Both end with the same idea: the main field gets the code with the highest priority, and the territorial field gets the document's IFNS code unless that is the same code, in which case it gets an empty string.

That idea is written three different ways. The document MRI branch uses a conditional expression. The confirmation method repeats that expression with another variable name. The account branch hides the comparison in its own condition, account.MriCode != documentIFnsCode, so that an equal code drops through to the last branch, which sets the territorial code to empty by hand. A comment is needed just to explain that fall-through, which tells me the shape of the code works against the reader.

The root of it is that AssignInspectionsInternal answers two questions at once. One is which code wins; the other is what the territorial field then holds. Since the second answer depends only on the winning code and the document's IFNS code, it does not need to be repeated in each branch. Once the winner is known, one comparison covers every case, including the confirmation, where the winner is simply the confirmation code.

So I split the two questions into two private helpers. ChooseInspectionCode returns the document MRI code if it is not null or empty, then the account's MRI code if there is an account with HasMriCode set, and otherwise the document's IFNS code. AssignInspectionWithTerritorial takes the winner and the document's IFNS code, works out the territorial code and calls AssignInspections. AssignInspectionsInternal uses both, and the confirmation method needs only the second.

The step I want to be careful about is dropping the inequality from the account condition. Take a document IFNS code of 7702, no document MRI code and an account whose MRI code is also 7702. Today the account branch is refused because the codes are equal, and the last branch gives 7702 with an empty territorial code. With the new lines the account's 7702 is chosen, the comparison finds it equal to the document's code, and the territorial code is again empty. The route differs but the pair does not.

When the codes differ, the results also hold. With the same 7702 and an account MRI code of 7799, the present account branch gives 7799 and 7702; the new lines choose 7799, see that 7702 differs, and pass 7702 as the territorial code. For the confirmation method, a document code of 7702 with a confirmation code of 7701 gives 7701 and 7702 before and after, and two equal codes give an empty territorial code both times.

The odd inputs deserve a look as well. If an account reports HasMriCode but its MriCode is null, the present condition sees null as different from a real document code, so the main code becomes null and the territorial one becomes the document's code. The new lines do the same, because I test HasMriCode exactly as before and add no check of my own. An empty document MRI code still counts as absent. I do not want to make any of these inputs behave better here, since a refactor that also alters results is harder to trust.

I considered simply having the confirmation method call AssignInspectionsInternal with the confirmation code in the document MRI slot and a null account. That removes one copy of the comparison, but it passes a confirmation code off as something it is not, and an empty confirmation code would then fall back to the document's IFNS code instead of being used as it stands. Keeping the selection and the territorial rule apart avoids both problems.

Nothing changes for callers. FnsIonManager calls both protected methods, and their names, parameters and the single AssignInspections call at the end of each remain. The helpers are private, so no subclass can come to depend on them. The comments need some care: the worked cases above the selection still hold and stay, and the priority remarks move with the selection. The remark on the last branch says the same inspection goes into both fields, which contradicts the empty string below it, so I do not carry it over. I also add a sentence on the territorial rule to the comment at the top of the file.

A test should go through a small subclass and pin the pair of codes looked up for each case: document MRI different from and equal to the IFNS code, account MRI different and equal, an account without an MRI code, no account at all, and a confirmation code both different and equal. The equal account case matters most, because it is the one that now takes another path. A case with both a document MRI code and a different account MRI code should confirm that the document still wins.

@@ -4,7 +4,8 @@
  * supply the account selector and the actual creation step. This base decides when the selector
  * runs with active accounts only, and what is checked before creation. The public
  * AssignOrganization, AssignInspection and AssignInspections methods set the field on the DC and
- * save it through the hibernate service at once.
+ * save it through the hibernate service at once. The territorial inspection is derived in one
+ * place: it gets the document's IFNS code only when another code was chosen as the inspection.
  */
 using System;
 using System.IO;
@@ -151,63 +152,55 @@
 
 		protected void AssignInspectionsInternal([NotNull] IFnsDC dc, [NotNull] string documentIFnsCode, [CanBeNull] string documentMriCode, [CanBeNull] IAccount account)
 		{
-			string inspectionCode;
-			string terrInspectionCode;
 			// Worked cases, with document IFNS code 7702. Document MRI 7701 gives inspection 7701
 			// and territorial 7702. Document MRI 7702 gives 7702 and empty. No document MRI but
 			// account MRI 7799 gives 7799 and 7702. No usable MRI gives 7702 and empty.
+			var inspectionCode = ChooseInspectionCode(documentIFnsCode, documentMriCode, account);
+			AssignInspectionWithTerritorial(dc, inspectionCode, documentIFnsCode);
+		}
+
+		protected void AssignInspectionsFromConfirmationInternal([NotNull] IFnsDC dc, [NotNull] string documentIFnsCode, [NotNull] string confirmationInspectionCode)
+		{
+			//Приоритет кодам из уведомления
+			AssignInspectionWithTerritorial(dc, confirmationInspectionCode, documentIFnsCode);
+		}
+
+		protected AccountAndOrganization<IOrganization> FindSuitableAccountInternal(FnsAccountSelectorParams accountSelectorParams)
+		{
+			// Passes true, so only active accounts are considered, unlike the public
+			// FindSuitableAccount and GetSuitableAccount overloads, which pass false.
+			return ((IAccountSelector<IOrganization, IFnsAccountSelectorParams>)CreateAccountSelector(accountManager, true)).FindSuitableAccount(accountSelectorParams, null, null);
+		}
+
+		[NotNull]
+		protected abstract TDC CreateNewInternal(Guid id, FnsDCCreationParams fnsDCCreationParams, DateTime creationTime);
+
+		protected abstract FnsAccountSelector CreateAccountSelector(IAccountManager accountManager, bool selectActiveAccountsOnly);
+
+		protected IDocumentContentHashManager DocumentContentHashManager { get; private set; }
+
+		protected IFnsDocumentFilenameManager FnsDocumentFilenameManager { get; private set; }
+
+		private static string ChooseInspectionCode([NotNull] string documentIFnsCode, [CanBeNull] string documentMriCode, [CanBeNull] IAccount account)
+		{
+			//Приоритет кодам из xml документа
 			if (!string.IsNullOrEmpty(documentMriCode))
-			{
-				//Приоритет кодам из xml документа
-				inspectionCode = documentMriCode;
-				terrInspectionCode = documentIFnsCode != documentMriCode
-					                     ? documentIFnsCode
-					                     : string.Empty;
-			}
-			else if (account != null && account.HasMriCode && account.MriCode != documentIFnsCode)
-			{
-				//Приоритет кодам из организации
-				inspectionCode = account.MriCode;
-				// Reached only when the account's MRI code differs from the document code; an
-				// equal code falls through to the single-code case.
-				terrInspectionCode = documentIFnsCode;
-			}
-			else
-			{
-				//Присваиваем одну и ту же территориальную налоговую в обоих полях
-				inspectionCode = documentIFnsCode;
-				terrInspectionCode = string.Empty;
-			}
-			AssignInspections(dc, inspectionCode, terrInspectionCode);
-		}
-
-		protected void AssignInspectionsFromConfirmationInternal([NotNull] IFnsDC dc, [NotNull] string documentIFnsCode, [NotNull] string confirmationInspectionCode)
-		{
-			//Приоритет кодам из уведомления
-			var inspectionCode = confirmationInspectionCode;
-			// As with a document MRI code, the territorial field is left empty when both codes
-			// match.
-			var terrInspectionCode = documentIFnsCode != confirmationInspectionCode
+				return documentMriCode;
+			//Затем кодам из организации
+			if (account != null && account.HasMriCode)
+				return account.MriCode;
+			return documentIFnsCode;
+		}
+
+		private void AssignInspectionWithTerritorial([NotNull] IFnsDC dc, string inspectionCode, [NotNull] string documentIFnsCode)
+		{
+			// The territorial field is left empty when the chosen code is the document's own IFNS
+			// code, wherever the chosen code came from.
+			var terrInspectionCode = documentIFnsCode != inspectionCode
 				                         ? documentIFnsCode
 				                         : string.Empty;
 			AssignInspections(dc, inspectionCode, terrInspectionCode);
 		}
-
-		protected AccountAndOrganization<IOrganization> FindSuitableAccountInternal(FnsAccountSelectorParams accountSelectorParams)
-		{
-			// Passes true, so only active accounts are considered, unlike the public
-			// FindSuitableAccount and GetSuitableAccount overloads, which pass false.
-			return ((IAccountSelector<IOrganization, IFnsAccountSelectorParams>)CreateAccountSelector(accountManager, true)).FindSuitableAccount(accountSelectorParams, null, null);
-		}
-
-		[NotNull]
-		protected abstract TDC CreateNewInternal(Guid id, FnsDCCreationParams fnsDCCreationParams, DateTime creationTime);
-
-		protected abstract FnsAccountSelector CreateAccountSelector(IAccountManager accountManager, bool selectActiveAccountsOnly);
-
-		protected IDocumentContentHashManager DocumentContentHashManager { get; private set; }
-
-		protected IFnsDocumentFilenameManager FnsDocumentFilenameManager { get; private set; }
 
 		private void CheckContentIsNotWarrant(IData content)
 		{
